The ruler guide takes its inner and outer colours once, at startup. Changing either colour in the inspector during play mode does nothing visible, so tuning the guide against a real scene means restarting after each try. Other code also has no way to recolour the guide, for example to keep it readable on a cyan background.

Make colour changes take effect right away, both from the inspector in play mode and from code that supplies a new pair of colours. Colours supplied before startup should be honoured too. Default colours and drawing order must stay as they are.

The colours are read at exactly one moment. Awake creates outerBlock and innerBlock, writes outerColor and innerColor into them with SetColor, and its local function SetupElementRender hands the blocks to the renderers of horizontalLine, verticalLine and plane. Nothing in that arrangement reacts when a colour field changes later, and the summary on innerColor says so outright: a change after Awake does not reach the renderers. So this is a known limit of the component, and the job is to lift it.

There are two steps between the field and the screen, and both have to be repeated. The field's value must be written into the MaterialPropertyBlock, and the block must be given to each renderer again, because Unity's SetPropertyBlock copies the block's contents at the time of the call. Calling SetColor on innerBlock alone would update an object that no renderer looks at any more. I therefore want one private method, ApplyColors, that does both steps for all three elements.

Take innerColor at its default, ColorsDef.FromInt(0, 225, 255), and suppose someone sets it to Color.red in the inspector while the game runs. Under the present lines the field holds red, but innerBlock and the inner renderers still hold the cyan written in Awake, so the guide stays cyan until the component is created afresh. With the new lines the inspector change triggers OnValidate, ApplyColors writes red into innerBlock, and each assigned inner renderer receives it, so the next rendered frame shows red.

For code I add a public SetColors that takes the inner and the outer colour together. The two are a pair: the outer one exists to set off the inner one, and changing one without thinking about the other easily gives an unreadable guide. The method stores both in the existing serialized fields and then calls ApplyColors. One visible effect is that the inspector shows the colours last supplied by code. I prefer that to a second set of override fields, since there is then only one answer to the question of which colour is in force.

The awkward case is timing. SetColors may run before Awake, for instance when the object is still inactive, and Unity also calls OnValidate outside play mode and while loading, when no blocks exist. ApplyColors therefore returns early while innerBlock is null. Nothing is lost by that: with SetColors(Color.red, Color.white) called before Awake, the fields already hold red and white, and when Awake runs it creates the blocks and calls ApplyColors itself, so the guide starts out red and white. Checking innerBlock alone is enough, because Awake creates both blocks on consecutive lines and nothing of ours runs between them.

I considered having Show push the colours instead, since it already runs whenever the guide is placed. That would leave a guide that is on screen with its old colours until the next Show, which is precisely the moment when someone is tuning it, and it would repeat the work on every placement even though colours seldom change. Setting the colour on the renderers' materials is another route, but reading a renderer's material property creates a separate material instance, and the property blocks are already there to avoid that.

With ApplyColors in place, SetupElementRender no longer needs to deal with blocks, so it shrinks to the sorting orders. I keep the skipping of empty renderers in both places, as the comment in Awake promises that renderers left empty in the inspector are tolerated. In Awake I call ApplyColors after the three SetupElementRender calls, so the blocks still reach the renderers after the sorting layer step, as they do today. The sorting orders still come from RulerView.OuterSortingOrder and RulerView.InnerSortingOrder, and recolouring never touches them.

A hidden guide should be recoloured as well. ApplyColors does not look at visibility, and a renderer on an inactive object accepts a property block just the same, so a colour supplied while the guide is hidden is in place when it next appears. This matters for the elements individually too: if a point guide is showing, the plane still gets the new colours. RulerView drives this component through Show, Hide and RefreshGizmoSize, and since none of those signatures change, it needs no adjustment.

Two comments need care. The summary on innerColor becomes false and has to describe the new behaviour, and the overview at the top of the file should mention the new way of recolouring. ApplyColors also deserves a remark on why the blocks are handed over again, because otherwise someone may later take those calls for redundant and drop them.

A play mode test should read the colour back with GetPropertyBlock on the renderers, not from the fields, since the fields already change today. It should cover SetColors after Awake for all three elements, SetColors before Awake, and an element with one renderer left empty. It should also compare the sorting orders before and after recolouring. The inspector path goes through the same ApplyColors, so a quick manual check in play mode is probably enough there.

@@ -3,7 +3,8 @@
  * plane outline. Awake builds one inner and one outer colour block and assigns them and their
  * sorting orders to each element's renderers. Show places and orients root and picks which
  * elements are visible. RefreshGizmoSize rescales root against a camera, but only while the guide
- * is shown. RulerView calls these methods from its own helper and gizmo refresh.
+ * is shown. RulerView calls these methods from its own helper and gizmo refresh. SetColors changes
+ * both colours at any time, and OnValidate does the same for inspector changes in play mode.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,8 @@
         private float gizmoSize;
 
         /// <summary>
-        /// Fill colour for the inner renderers. Awake writes it into innerBlock, so a change after
-        /// Awake does not reach the renderers.
+        /// Fill colour for the inner renderers. ApplyColors writes it into innerBlock and passes
+        /// the block on, so a change made in the inspector or through SetColors shows at once.
         /// </summary>
         [SerializeField]
         private Color innerColor = ColorsDef.FromInt(0, 225, 255);
@@ -56,22 +57,17 @@
             {
                 if (element.outerRenderer != null)
                 {
-                    element.outerRenderer.SetPropertyBlock(outerBlock);
                     element.outerRenderer.sortingOrder = RulerView.OuterSortingOrder;
                 }
 
                 if (element.innerRenderer != null)
                 {
-                    element.innerRenderer.SetPropertyBlock(innerBlock);
                     element.innerRenderer.sortingOrder = RulerView.InnerSortingOrder;
                 }
             }
 
             this.outerBlock = new MaterialPropertyBlock();
-            this.outerBlock.SetColor(ColorPropertyId, outerColor);
-
             this.innerBlock = new MaterialPropertyBlock();
-            this.innerBlock.SetColor(ColorPropertyId, innerColor);
 
             // Runs before the per-element setup below, so the sorting orders assigned there are
             // set after the layer has been applied.
@@ -81,9 +77,58 @@
             SetupElementRender(verticalLine);
             SetupElementRender(plane);
 
+            ApplyColors();
+
             // Redraws the plane's inner mesh as a closed outline through vertices 0, 1, 3, 2 and
             // back to 0, instead of a filled surface.
             plane.innerRenderer.GetComponent<MeshFilter>().mesh.SetIndices(new[] { 0, 1, 3, 2, 0 }, MeshTopology.LineStrip, 0);
+        }
+
+        private void OnValidate()
+        {
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Recolours all guide elements, whether shown or hidden. Colours set before Awake are
+        /// kept and applied by Awake.
+        /// </summary>
+        public void SetColors(Color inner, Color outer)
+        {
+            innerColor = inner;
+            outerColor = outer;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            // A renderer copies the block it is given, so the blocks have to be assigned again
+            // after every colour change.
+            void ApplyToElement(Element element)
+            {
+                if (element.outerRenderer != null)
+                {
+                    element.outerRenderer.SetPropertyBlock(outerBlock);
+                }
+
+                if (element.innerRenderer != null)
+                {
+                    element.innerRenderer.SetPropertyBlock(innerBlock);
+                }
+            }
+
+            // The blocks do not exist before Awake, which calls this method itself.
+            if (innerBlock == null)
+            {
+                return;
+            }
+
+            outerBlock.SetColor(ColorPropertyId, outerColor);
+            innerBlock.SetColor(ColorPropertyId, innerColor);
+
+            ApplyToElement(horizontalLine);
+            ApplyToElement(verticalLine);
+            ApplyToElement(plane);
         }
 
         public void Show(in Vector3 pos, in Vector3? direction, RulerView.HelperType helperType)
